The subscribeTerminalEvents subscription can only end when the client unsubscribes. A client that only needs the next few terminal events, for example one that waits for the next unlock and then moves on, has to count the events itself and then tear the subscription down. We want an optional `limit` argument on the field. When it is given, the subscription completes by itself once that many events have been delivered. Only events that pass the type filter count toward it.

A value below 1 should be rejected with a clear error. Without the argument, behaviour must stay exactly as it is today.

Today the Subscribe resolver reads one argument, `filter`, and subscribes to the "subscribeTerminalEvents" topic. It then returns one of three wrappers. An empty Type array gets an EmptySourceStream, a non-empty array gets a FilteredSourceStream, and anything else gets a LoggingSourceStream. Nothing in this path ever ends the stream from the server side. The only way out is the client dropping the subscription, which leads to DisposeAsync and the "subscription_closed" line. So a consumer that wants a bounded number of events has to do the counting on its side and race against further events while it unsubscribes.

The natural home for a bound is the GraphQL field itself. I will add a nullable `limit` argument of IntType next to `filter`, with a description saying it is optional and must be at least 1. Because the argument is nullable, existing queries that do not send it keep working. The resolver reads it with `ArgumentValue<int?>("limit")`, so an absent value comes back as null and the code can treat "no limit" as the default.

I considered two ways to apply the bound. One is to push a counter into FilteredSourceStream, since it already owns an enumeration loop. That would only cover the filtered case, though. The LoggingSourceStream path, which is the common case with no filter, is defined elsewhere and cannot be changed here. The cleaner route is a separate wrapper that sits on top of whichever stream the filter logic picked. That keeps "which events" and "how many events" independent, and it means the count applies to events after filtering. That is what a client means when it says "give me the next two unlock events".

This forces a small restructuring of the branching. At present the filtered branch and the fallback each `return` directly, and the fallback relies on the pattern falling through. I will declare a local `stream` of the non-generic `HotChocolate.Execution.ISourceStream`, assign it in an if/else, and then decide once whether to wrap it. I use the non-generic interface on purpose. The async lambda already returns both FilteredSourceStream and LoggingSourceStream through the subscribe delegate, so both are certainly at least ISourceStream. I cannot rely on LoggingSourceStream exposing the generic interface, and since the resolver only calls `GetEventMessage<TerminalEvent>()` on whatever object arrives, a stream of objects is all the wrapper needs. The comment above the pattern currently says that control reaches "the unfiltered stream below". I will reword it for the else branch so it stays true.

The new wrapper, LimitedSourceStream, implements only the non-generic ISourceStream. Its ReadEventsAsync runs an async iterator over the inner stream's events, following the pattern FilterAsync already uses: an await-using enumerator, so early disposal by the consumer still disposes the inner enumerator. The loop condition is `delivered < _limit && await e.MoveNextAsync()`, and the order matters.

After the last allowed event is yielded, the consumer's next MoveNextAsync resumes the iterator. The count check fails first, so the wrapper never waits on the inner stream for an event it would throw away. The stream ends right away and the subscription completes. Each call to ReadEventsAsync gets its own local counter, so there is no shared mutable state.

The file's own logging convention pairs lines by subscription id. So when the loop ends because the limit was hit, the wrapper writes a "subscription_limit_reached" line with the usual fields plus the limit. That lets someone reading the logs tell a server-side completion from a client disconnect. The check `delivered == _limit` after the loop keeps it from firing when the inner stream ends early on its own. If the consumer abandons the enumeration, the code after the loop never runs, so no misleading line appears.

DisposeAsync simply forwards to the inner stream. When the stream completes, the execution engine disposes the source stream. The forwarded call reaches FilteredSourceStream.DisposeAsync, which writes "subscription_closed" as it does today. LoggingSourceStream probably does the same. The created, limit-reached and closed lines therefore still line up under one id.

Validation comes next. A limit of 0 or less makes no sense: 0 would produce a subscription that completes before delivering anything, which is almost certainly a client mistake. I will reject it with `throw new GraphQLException("The limit argument must be at least 1.")`. The pattern `limit is < 1` does not match null, so an absent argument passes.

I place the check right after the arguments are read, before the subscription id is made, before "subscription_created" is logged and before SubscribeAsync. A rejected request therefore never opens a topic subscription that would need cleaning up. The check sits inside the existing try, so the catch logs the exception and rethrows it. The client gets the error and the log shows why. GraphQLException lives in the HotChocolate namespace, which is already imported, as is HotChocolate.Types for IntType.

The empty-filter branch stays as it is and returns EmptySourceStream without the limit wrapper. That stream never delivers anything, so there is nothing to count, and wrapping it would change nothing observable. I will extend the comment on that branch to say so, so nobody later assumes the limit was forgotten there. The limit is still validated for such requests, because the check runs before the branch. `{ Type: [] }` with `limit: 0` therefore gets the error rather than silently succeeding.

Two examples. A client subscribes with a filter naming a single event type and `limit: 1`. Today the schema has no such argument, so the request fails validation as an unknown argument. Afterwards, events of other types are dropped by FilteredSourceStream and never counted. The first matching event is delivered, and on the next pull the stream ends. The client sees the subscription complete, the logs show "subscription_limit_reached" with limit=1, and the inner DisposeAsync writes "subscription_closed". A second client sends no filter and no limit. `limit` is null, so `limit is int max` fails and the LoggingSourceStream is returned unwrapped, exactly as today.

The header comment describes the field's behaviour, so it needs a sentence about the optional limit and a mention that the limit-reached line joins the set of log lines tied together by the subscription id.

For tests, the important cases are these. With `limit: 2` and three matching events published, exactly two are received and the subscription completes. With a type filter and `limit: 1`, a non-matching event published first does not use up the limit. `limit: 0` and negative values return the error without logging "subscription_created". Leaving out `limit` keeps the stream open across many events. An empty Type array with a positive limit still delivers nothing.

@@ -3,8 +3,10 @@
  * event topic of the same name and returns each received TerminalEvent as the payload. How the
  * stream is wrapped depends on the optional filter argument's Type array: an empty array gets
  * EmptySourceStream, a non-empty array gets FilteredSourceStream, and a missing filter or Type
- * gets LoggingSourceStream. A short subscription id is created per subscriber and passed into the
- * log lines for creation, suppression and closing, so they can be matched up.
+ * gets LoggingSourceStream. An optional limit argument wraps the filtered and unfiltered streams so
+ * the subscription completes on its own once that many events have been delivered; values below 1
+ * are rejected. A short subscription id is created per subscriber and passed into the log lines for
+ * creation, suppression, reaching the limit and closing, so they can be matched up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
                         .Description(
                             "Terminal event filter that dictates which terminal events will be received (optional).")
                 )
+                .Argument(
+                    "limit",
+                    a => a
+                        .Type<IntType>()
+                        .Description(
+                            "Number of delivered terminal events after which the subscription completes (optional, at least 1).")
+                )
                 .Type<TerminalEventObjectType>()
                 .Resolve(context => context.GetEventMessage<TerminalEvent>())
                 .Subscribe(async context =>
@@ -46,6 +55,14 @@
                     {
                         var receiver = context.Service<ITopicEventReceiver>();
                         var filter = context.ArgumentValue<TerminalEventFilter>("filter");
+                        // A missing limit comes back as null and means the stream stays open.
+                        var limit = context.ArgumentValue<int?>("limit");
+                        if (limit is < 1)
+                        {
+                            // Rejected before the topic is subscribed and before the creation line
+                            // is written, so nothing has to be cleaned up.
+                            throw new GraphQLException("The limit argument must be at least 1.");
+                        }
                         // The "N" format gives 32 hex digits with no hyphens. Keeping the first 12
                         // gives a short id for matching log lines, but it is not guaranteed to be
                         // unique.
@@ -62,6 +79,8 @@
                         var source = await receiver.SubscribeAsync<TerminalEvent>("subscribeTerminalEvents");
 
                         // filter: empty array -> block all; null -> allow all
+                        // A limit is not applied to the blocked stream because it never delivers
+                        // an event that could be counted.
                         if (filter?.Type is { Length: 0 })
                         {
                             logger.Information(
@@ -75,24 +94,33 @@
                         }
 
                         // The pattern binds the non-empty array to allowed. When filter or its
-                        // Type is null, neither branch matches and control reaches the unfiltered
-                        // stream below.
+                        // Type is null, the pattern does not match and the else branch picks the
+                        // unfiltered stream.
+                        HotChocolate.Execution.ISourceStream stream;
                         if (filter?.Type is { Length: > 0 } allowed)
                         {
                             // The set collapses duplicate type values and gives a cheap lookup for
                             // each event; for example, two identical entries become one.
                             var allowedSet = new HashSet<TerminalEventType>(allowed);
-                            return new FilteredSourceStream<TerminalEvent>(
+                            stream = new FilteredSourceStream<TerminalEvent>(
                                 source,
                                 e => allowedSet.Contains(e.Type),
                                 logger,
                                 subscriptionId);
                         }
-
-                        return new LoggingSourceStream<TerminalEvent>(
-                            source,
-                            logger,
-                            subscriptionId);
+                        else
+                        {
+                            stream = new LoggingSourceStream<TerminalEvent>(
+                                source,
+                                logger,
+                                subscriptionId);
+                        }
+
+                        // The limit wraps the stream after filtering, so only delivered events
+                        // count. Without a limit the stream is returned as it is.
+                        return limit is int max
+                            ? new LimitedSourceStream(stream, max, logger, subscriptionId)
+                            : stream;
                     }
                     catch (Exception ex)
                     {
@@ -174,4 +202,56 @@
             return _inner.DisposeAsync();
         }
     }
+
+    // Wrapper that completes a subscription once it has delivered the requested number of events
+    internal sealed class LimitedSourceStream : HotChocolate.Execution.ISourceStream
+    {
+        private readonly HotChocolate.Execution.ISourceStream _inner;
+        private readonly int _limit;
+        private readonly ILogger _logger;
+        private readonly string _subscriptionId;
+
+        public LimitedSourceStream(
+            HotChocolate.Execution.ISourceStream inner,
+            int limit,
+            ILogger logger,
+            string subscriptionId)
+        {
+            _inner = inner;
+            _limit = limit;
+            _logger = logger;
+            _subscriptionId = subscriptionId;
+        }
+
+        public IAsyncEnumerable<object> ReadEventsAsync()
+            => TakeAsync(_inner.ReadEventsAsync());
+
+        private async IAsyncEnumerable<object> TakeAsync(IAsyncEnumerable<object> source)
+        {
+            // The counter is local, so every enumeration gets its own budget.
+            var delivered = 0;
+            await using var e = source.GetAsyncEnumerator();
+            // The count is checked first so that, once the limit is reached, the stream ends
+            // without waiting on the inner stream for an event that would be dropped.
+            while (delivered < _limit && await e.MoveNextAsync())
+            {
+                delivered++;
+                yield return e.Current;
+            }
+
+            // Only written when the limit ended the stream, not when the inner stream ran out.
+            if (delivered == _limit)
+            {
+                _logger.Information(
+                    "{Event}: subscriptionField={SubscriptionField} subscriptionId={SubscriptionId} limit={Limit}",
+                    "subscription_limit_reached",
+                    "subscribeTerminalEvents",
+                    _subscriptionId,
+                    _limit);
+            }
+        }
+
+        // Disposal is passed on, so the inner stream still writes its own closing line.
+        public ValueTask DisposeAsync() => _inner.DisposeAsync();
+    }
 }
